The category picker repeats the same steps in several places. Each branch of the view refresh selects a parent, rebinds the sub list and then picks a sub, written out by hand every time. An extra sub-list rebind also runs before any branch, and every branch overwrites its result. The two list-binding routines set the same display and value members separately, and the drop-down mode switch sets both boxes twice. The picker should behave exactly as it does now, with one place for each of these steps so they cannot drift apart.

UpdateView is the heart of the picker, and the duplication is clearest there. It calls BindCategories and then BindSubCategories. It then goes down one of three paths. When Model has a Parent, it sets ddlParentCategory.SelectedValue to the parent's Oid, calls BindSubCategories and sets ddlSubCategory.SelectedValue to Model.Oid. For a top-level Model it does the same thing with Model.Oid and -1. With no Model it sets SelectedIndex to -1 and calls BindSubCategories. The subcategory and top-level branches are the same three steps with different values.

The BindSubCategories call that follows BindCategories does nothing useful. Every path after it calls BindSubCategories again once it has set the parent selection, so whatever the first call bound is replaced before anyone reads it. The doc comment explains the later calls: setting the same value raises no SelectedIndexChanged. That reason does not apply to the first call. Binding the parent DataSource probably fires SelectedIndexChanged anyway, which reaches BindSubCategories through the handler, so that early call repeats work twice over.

I want one private helper that takes the parent value and the sub value. It sets the parent's SelectedValue, calls BindSubCategories and sets the sub's SelectedValue. The subcategory branch becomes SelectCategories(Model.Parent.Oid, Model.Oid) and the top-level branch becomes SelectCategories(Model.Oid, -1). The parameters are typed object, because SelectedValue is object and the current code already assigns both Oid values and the literal -1 to it. That way I assume nothing about the type of Oid. The order inside the helper matters and matches the existing comment: the sub list has to hold the parent's SubCategories before the sub's Oid can be selected.

The null-Model branch stays as it is. It clears the parent with SelectedIndex = -1 rather than a SelectedValue, so the helper would not express it without adding a null special case. Forcing it through the helper would hide that difference.

BindCategories and BindSubCategories each set DisplayMember to "Name" and ValueMember to "Oid" and then assign DataSource. They differ only in which box and which source. A small BindList(ComboBox, object) covers both and keeps the order: members first, DataSource last. That order matters because a ComboBox resolves the members when the data arrives. BindCategories shrinks to one call with new CategoryBroker().AllCategories(). The bound branch of BindSubCategories passes parentCategory.SubCategories. The unbound branch still sets DataSource to null and leaves the members alone, as before.

UpdateDropDownsMode has an if/else that writes DropDownStyle on both boxes in each branch. Choosing the ComboBoxStyle once from SelectOnly and assigning it to both boxes has the same effect and cannot leave the two boxes in different modes. I keep the comment about DropDownList and free text, because it still describes what happens.

Two examples. Take a Model named Lunch with Oid 7 whose Parent is Food with Oid 3. Today UpdateView binds the parent list and binds subs for whatever parent is current. It then sets the parent value to 3, binds Food's SubCategories and sets the sub value to 7. With the helper it binds the parent list and calls SelectCategories(3, 7): parent 3, rebind to Food's SubCategories, sub 7. Both boxes end in the same state. For a top-level Model Food with Oid 3, today's code ends with parent 3, Food's SubCategories bound and sub value -1. The new code reaches the same state through SelectCategories(3, -1).

For the edge cases, the null Model is the one path that changes shape. It loses only the leading rebind, and it still calls BindSubCategories right after clearing the parent, so the sub DataSource ends null exactly as now. Setting a value that is not in the list, such as -1 on the sub box, behaves as it does today, because the same assignment happens in the same order. Nothing public changes. ValidateFields, UpdateModel, UpdateView, SelectOnly and Model keep their signatures, so the transaction and payee editors that create a CategoryPicker do not need to change. ToggleSubCategoryMode and SelectedCategory are not touched.

The UpdateView doc comment currently says BindSubCategories "runs again after each parent selection", and "again" refers to the call I am dropping. I reword it: the parent list is rebound, and every path rebinds the sub list after selecting the parent. It keeps the reason about SelectedIndexChanged. The per-branch comments stay next to the helper calls they explain.

A test for this should pin down the final state of both combo boxes after UpdateView in three cases: a subcategory Model, a top-level Model and a null Model. That means the parent SelectedValue, the sub DataSource and the sub SelectedValue. It should also check UpdateDropDownsMode under both values of SelectOnly, so both boxes report DropDownList or DropDown together.

@@ -32,30 +32,25 @@
         }
 
         /// <summary>
-        /// Rebinds both lists from the broker, then restores the selection from Model.
-        /// BindSubCategories runs again after each parent selection, because setting the same value
-        /// raises no SelectedIndexChanged.
+        /// Rebinds the parent list from the broker, then restores the selection from Model.
+        /// Every path rebinds the sub list after selecting the parent, because setting the same
+        /// value raises no SelectedIndexChanged.
         /// </summary>
         public void UpdateView()
         {
             BindCategories();
-            BindSubCategories();
             if (Model != null)
             {
                 if (Model.Parent != null)
                 {
                     // For a subcategory, select its parent first. The sub list must hold that
                     // parent's SubCategories before the sub's Oid can be selected.
-                    ddlParentCategory.SelectedValue = Model.Parent.Oid;
-                    BindSubCategories();                    
-                    ddlSubCategory.SelectedValue = Model.Oid;
+                    SelectCategories(Model.Parent.Oid, Model.Oid);
                 }
                 else
                 {
                     // A top-level Model goes in the parent box and leaves no sub selected.
-                    ddlParentCategory.SelectedValue = Model.Oid;
-                    BindSubCategories();
-                    ddlSubCategory.SelectedValue = -1; 
+                    SelectCategories(Model.Oid, -1);
                 }
             }
             else
@@ -66,6 +61,17 @@
                 BindSubCategories();                
             }            
             UpdateDropDownsMode();
+        }
+
+        /// <summary>
+        /// Selects the parent value, rebinds the sub list to that parent's SubCategories,
+        /// then selects the sub value.
+        /// </summary>
+        private void SelectCategories(object parentValue, object subValue)
+        {
+            ddlParentCategory.SelectedValue = parentValue;
+            BindSubCategories();
+            ddlSubCategory.SelectedValue = subValue;
         }
 
         private bool i_SelectOnly;
@@ -95,16 +101,9 @@
         {
             // DropDownList allows no free text. With DropDown, typed text must still match a
             // display string to count.
-            if (SelectOnly)
-            {
-                ddlParentCategory.DropDownStyle = ComboBoxStyle.DropDownList;
-                ddlSubCategory.DropDownStyle = ComboBoxStyle.DropDownList;
-            }
-            else
-            {
-                ddlParentCategory.DropDownStyle = ComboBoxStyle.DropDown;
-                ddlSubCategory.DropDownStyle = ComboBoxStyle.DropDown;
-            }
+            ComboBoxStyle style = SelectOnly ? ComboBoxStyle.DropDownList : ComboBoxStyle.DropDown;
+            ddlParentCategory.DropDownStyle = style;
+            ddlSubCategory.DropDownStyle = style;
         }
 
         private void ToggleSubCategoryMode()
@@ -133,13 +132,20 @@
             return category; 
         }
 
+        /// <summary>
+        /// Shows each category by Name and keys it by Oid. The members are set before the
+        /// DataSource so the box resolves them when the data arrives.
+        /// </summary>
+        private void BindList(ComboBox box, object dataSource)
+        {
+            box.DisplayMember = "Name";
+            box.ValueMember = "Oid";
+            box.DataSource = dataSource;
+        }
+
         private void BindCategories()
         {
-            CategoryBroker broker = new CategoryBroker();
-            ddlParentCategory.DisplayMember = "Name";
-            ddlParentCategory.ValueMember = "Oid";
-
-            ddlParentCategory.DataSource = broker.AllCategories();                
+            BindList(ddlParentCategory, new CategoryBroker().AllCategories());
         }
 
         private void BindSubCategories()
@@ -148,10 +154,7 @@
             if (ddlParentCategory.SelectedIndex > -1)
             {
                 Category parentCategory = (Category)ddlParentCategory.SelectedItem;
-
-                ddlSubCategory.DisplayMember = "Name";
-                ddlSubCategory.ValueMember = "Oid";
-                ddlSubCategory.DataSource = parentCategory.SubCategories;
+                BindList(ddlSubCategory, parentCategory.SubCategories);
             }
             else
             {
